Pressing save in the display name format dialog with no style chosen closes the window and changes nothing, so the user can believe a format was stored. Save should instead say that a style is needed and leave the dialog open. The dialog should also open with the style the main window already uses selected, so that saving an unchanged choice is not mistaken for a missing one.

The save handler tests the selected item against Firstname_Lastname and Lastname_comma_Firstname, writes the matching template into textBoxTemplate1DisplayNameFormat, and then calls this.Close() whatever happened. With no selection, SelectedItem is null, neither test succeeds, and the window closes anyway. The comment above the close call admits as much. From the user's side that looks exactly like a successful save, which is the real fault: the template is untouched and nothing says so.

The blank state is also easy to reach. Window_Loaded only adds the two style names and selects neither, even when the main window already holds one of the two templates. If I only refused an empty save, someone who opens the dialog to check the current style and presses save would be told to pick something that is already in force. So I want both halves: select the current style on load when it can be recognised, and refuse to save when there is still no selection. Silently defaulting to the first style would be shorter, but it could overwrite a hand-written template with one the user never chose.

Recognising the current style means comparing the main window's text with the same two templates that save writes. I keep each template in one constant used by both handlers, because two copies of a literal could drift apart and the preselection would then quietly stop working. The comparison is exact, so a custom template, an empty box or one with an extra space matches neither constant and leaves the combo box unselected. That is the honest answer, since the dialog offers only two styles. On load I assign the same string instances that were added as items, which matters because the save handler compares by reference. Setting the selection probably also refreshes the sample name through the selection handler, so the preview should agree with the combo box.

Take a main window box holding "%lastname(title)%, %firstname(title)%". Today the dialog opens with nothing selected, and an immediate save closes it without writing. With the change, "Lastname, Firstname" is selected on opening, and an immediate save writes the same text back and closes. Now take a box holding "%firstname(title)%". Today an immediate save closes the dialog silently; afterwards a warning appears, focus goes to the combo box, the window stays open and the text is still "%firstname(title)%".

The guard comes first in the save handler, so nothing is written before the return, and the old closing comment has to go because it would no longer be true. Tests should pin down four things: each known template preselects its own style, an unknown or empty one preselects none, saving without a selection leaves both the window open and the template unchanged, and saving either style still writes the same template text as now and closes. Anyone who wants to leave without choosing can still dismiss the window, probably through its title bar.

@@ -16,6 +16,10 @@
         private string Firstname_Lastname = "Firstname Lastname";
         private string Lastname_comma_Firstname = "Lastname, Firstname";
 
+        // Templates behind the two styles, used both to recognise the current style and to save.
+        private const string Template_Firstname_Lastname = "%firstname(title)% %lastname(title)%";
+        private const string Template_Lastname_comma_Firstname = "%lastname(title)%, %firstname(title)%";
+
         public UsernameFormatsDisplayName()
         {
             InitializeComponent();
@@ -25,6 +29,18 @@
         {
             comboBoxDisplayNameFormat.Items.Add(Firstname_Lastname);
             comboBoxDisplayNameFormat.Items.Add(Lastname_comma_Firstname);
+
+            // Start from the style the main window already uses. Any other template, including an
+            // empty one, leaves the combo box unselected.
+            MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
+            if (mainWindow.textBoxTemplate1DisplayNameFormat.Text == Template_Firstname_Lastname)
+            {
+                comboBoxDisplayNameFormat.SelectedItem = Firstname_Lastname;
+            }
+            if (mainWindow.textBoxTemplate1DisplayNameFormat.Text == Template_Lastname_comma_Firstname)
+            {
+                comboBoxDisplayNameFormat.SelectedItem = Lastname_comma_Firstname;
+            }
         }
         private void comboBoxSamAccountNameFormat_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -42,17 +58,23 @@
 
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
+            // Without a selection there is no template to write, so keep the window open.
+            if (comboBoxDisplayNameFormat.SelectedItem == null)
+            {
+                MessageBox.Show(this, "Please select a display name format before saving.", "Display Name Format", MessageBoxButton.OK, MessageBoxImage.Warning);
+                comboBoxDisplayNameFormat.Focus();
+                return;
+            }
+
             MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
             if (comboBoxDisplayNameFormat.SelectedItem == Firstname_Lastname)
             {
-                mainWindow.textBoxTemplate1DisplayNameFormat.Text = "%firstname(title)% %lastname(title)%";
+                mainWindow.textBoxTemplate1DisplayNameFormat.Text = Template_Firstname_Lastname;
             }
             if (comboBoxDisplayNameFormat.SelectedItem == Lastname_comma_Firstname)
             {
-                mainWindow.textBoxTemplate1DisplayNameFormat.Text = "%lastname(title)%, %firstname(title)%";
+                mainWindow.textBoxTemplate1DisplayNameFormat.Text = Template_Lastname_comma_Firstname;
             }
-            // If nothing is selected, neither branch runs and the window closes without changing
-            // the template.
             this.Close();
         }
     }
